The log says nothing about how a document review is handled when a batch session opens or closes. A review can be skipped because neither a document nor a folder was given, left running when the batch goes back to the task list, or ended with split counts, and none of this leaves a trace. Please make each outcome readable in the log, so that review statistics can be explained afterwards. What is reported must stay the same.

When a batch session opens for a review, `OpenBatchSession` calls `StartDocumentReview` for a given document, or otherwise for a given folder. If both are null, it falls through to the return and builds the `GaltarixReporting` object without a word. On the closing side, the review is ended only if `IsDocumentReview` is set and the state is not `BatchState.DisplayInTaskList`. In the task list case the condition is simply false, and when the review is ended, the split counts go to the batch session without being written anywhere readable.

The skipped start matters most. The closing condition looks at `IsDocumentReview` and the state, not at whether a start took place. The flag probably follows from the activity type passed to the constructor, so a review that never started can still be ended. Some callers do open a session with only the session data and a root folder; whether they ever do so during a review activity still has to be checked. I don't want to alter that behaviour here, because it would change what is reported. An entry for the skipped start makes the situation recognisable.

I put the entries at the decision points rather than inside `StartDocumentReview` and `EndDocumentReview`. Those helpers receive only a batch session and a callback, while the callers know the document, folder, root, job id and state. The start entries come after `StartDocumentReview` returns, so "started" is never claimed too early. The split counts exist only on the `separationInfo` object handed to the callback, so I log them there, right after `CountSplits`. That is before the review is actually ended, hence the wording "Ending", and the numbers survive even if ending the review fails. The cost is that a throwing logger would stop the review from being ended, which is probably not a realistic concern.

Take an open with document and folder both null, root id "B1" and job id "J1". Today nothing is logged about the review; with the new lines the log says that the document review was not started for batch "B1", job id "J1", because neither a document nor a folder was given. Now take a close with state `Released` where `CountSplits` yields 2 correct, 1 wrong and 0 missing splits. Today those numbers reach only the batch session; afterwards the log also holds them, with the job id and the state. A close with `DisplayInTaskList` still leaves the flag set, but now says that the review is left running.

The job id may change between open and close, as the comment about refreshing it says, so matching entries by job id alone is not always possible. A test should use a recording logger and pin one entry for each of the three opening cases and the two closing cases. It should also check that a second close after an ended review logs no further review entry, and that the counts passed to the batch session equal the logged ones.

@@ -99,10 +99,24 @@
                 if (document != null)
                 {
                     StartDocumentReview(batchSession, rules => CountDocumentProblems(document, rules));
+                    Reporting.Logger.LogInfo(typeof(GaltarixReporting), string.Format(CultureInfo.InvariantCulture,
+                        "Document review started for document (id: \"{0}\") in batch (id: \"{1}\", job id: \"{2}\").",
+                        document.Id, root.Id, sessionData.JobId));
                 }
                 else if (folder != null)
                 {
                     StartDocumentReview(batchSession, rules => CountFolderProblems(folder, rules));
+                    Reporting.Logger.LogInfo(typeof(GaltarixReporting), string.Format(CultureInfo.InvariantCulture,
+                        "Document review started for folder (id: \"{0}\") in batch (id: \"{1}\", job id: \"{2}\").",
+                        folder.Id, root.Id, sessionData.JobId));
+                }
+                else
+                {
+                    // Closing does not check whether a review was started, so the missing start is
+                    // recorded here.
+                    Reporting.Logger.LogInfo(typeof(GaltarixReporting), string.Format(CultureInfo.InvariantCulture,
+                        "Document review not started for batch (id: \"{0}\", job id: \"{1}\"): neither a document nor a folder was given.",
+                        root.Id, sessionData.JobId));
                 }
             }
             return new GaltarixReporting(batchSession, sessionData.ActivityType);
@@ -172,8 +186,20 @@
             // batch is resumed.
             if (IsDocumentReview && state != BatchState.DisplayInTaskList)
             {
-                EndDocumentReview(_batchSession, separationInfo => CountSplits(changedDocuments, separationInfo));
+                EndDocumentReview(_batchSession, separationInfo =>
+                {
+                    CountSplits(changedDocuments, separationInfo);
+                    // Logged before the review is ended, so the counts are kept even if that fails.
+                    Reporting.Logger.LogInfo(typeof(GaltarixReporting), string.Format(CultureInfo.InvariantCulture,
+                        "Ending document review (job id: \"{0}\", batch state: {1}). Splits: {2} correct, {3} wrong, {4} missing.",
+                        sessionData.JobId, state, separationInfo.CorrectSplits, separationInfo.WrongSplits, separationInfo.MissingSplits));
+                });
                 IsDocumentReview = false;
+            }
+            else if (IsDocumentReview)
+            {
+                Reporting.Logger.LogInfo(typeof(GaltarixReporting), string.Format(CultureInfo.InvariantCulture,
+                    "Document review left running (job id: \"{0}\", batch state: {1}).", sessionData.JobId, state));
             }
             // Refreshes job, node and embedded process count, since they may have changed since
             // the batch info was built at open time.
